Patrol routes, link groups and key monsters are set up by hand in LevelData's lists, but the scene view shows nothing of them. A designer cannot see which waypoints belong to which mob, who is linked to whom and in which direction, or that a second patrol entry for the same mob is never used. Selecting the level object in the editor should show all of this in the scene view, and make unused patrol entries stand out. Half-filled lists must not cause errors. What the game gets from the lookups, and the saved scene data, must stay as they are.

LevelData is purely a container for references assigned in the scene, and the only things that read those references are the static lookups. Nothing draws them. With a handful of mobs that is tolerable, but a route is an array of transforms and a link group is an array of game objects, so checking either one means clicking through slots and finding each object in the world. The mistakes this invites are silent ones: a waypoint from the wrong corridor, or a member in the wrong group.

Two rules make the lists harder to read than they look. In the patrol lookup the first matching entry wins, so a second entry for the same mob does nothing at all. In the link lookup the effect of an entry depends on linkType: with the enum's zero value only the owner sees its members, with any other value the members also see the owner, and with All they see each other too. Neither rule is apparent from the lists themselves, so a useful picture has to show the outcome of the rules and not just the raw references.

Unity already has the right hook for this. OnDrawGizmosSelected runs in the editor while the object is selected, needs no play mode, and does not depend on Awake having set the static instance. That last point matters, because in edit mode the instance is normally null, so drawing has to read the component's own arrays and not go through the lookups. I prefer the selected variant to OnDrawGizmos because a level with many groups would otherwise fill the scene view with lines all the time.

A custom editor class would be the other route, but it would need its own file and would put the link rules further from the data they describe. Validation messages at startup are another option, yet they could only catch the duplicate entries; they cannot tell that a waypoint is in the wrong place. So each data class gets a DrawGizmos method for its own entry, and LevelData decides what to call and handles the key monsters, which are a plain array.

For patrols I draw from the mob to its first waypoint and on through the array in order, with a small wire sphere on each waypoint. I leave the route open. Patrol takes the array from GetPatrolData, and whether it then loops or walks back and forth is its own business, which I would have to check there; drawing a closing line would be a claim this class cannot back. The colour is passed in, because whether an entry is ever used depends on the whole list and one entry cannot know that.

Take a list with two entries for the same mob, the first with waypoints P0 and P1, the second with P2 and P3. Today GetPatrolData returns P0 and P1, and nothing hints that the second entry is dead. With the drawing in place, FindIndex gives 0 for both entries, so entry 0 matches its own index and is green, while entry 1 does not and is red. An entry whose mob slot is empty also comes out red, since it supplies no route to any real mob; it has no starting object, so its line simply begins at the first waypoint.

For links I use the example already in the comment: owner A with members B and C and type All, where B gets A and C. The drawing gives cyan lines A to B, A to C and B to C, plus a cube on A to mark the owner. If the type is the zero value, the result is grey lines A to B and A to C and no B to C line, and the cube then tells which end does the seeing. A nonzero type other than All gives the two cyan lines from A without the one between the members. The conditions are the same comparisons the lookup relies on, so the picture follows its rules.

Half-filled data is the normal state while somebody is editing, so empty slots have to be harmless. A missing waypoint is skipped and the line joins its neighbours; that hides the gap slightly, but it is better than an exception on every repaint. A link line is drawn only if both ends exist, so with members B, an empty slot and C under All, B and C are still joined. If the owner slot is empty, the cube and owner lines are left out but the member lines remain. The three top-level arrays are checked once, in case a freshly added component is drawn before they are filled in.

No serialized field is added. Colours and sizes are written in the drawing code, so existing scenes load with the same data and the inspector looks the same. The lookups keep their code; only their comments gain a pointer to the drawing. I want that pointer because the link rules now exist in two places, and somebody who changes one has to know about the other. AI and AI_Boss call GetLinkData and Patrol calls GetPatrolData exactly as before, with the same results.

Sharing one implementation of the link rules between lookup and drawing is tempting, but the two ask different questions. The lookup starts from one mob and collects its partners in entry order, possibly over several entries, while the drawing starts from one entry and wants each pair once. Forcing both through a common helper would mean touching the order or repetition of what the AI receives, which is not worth risking for an editor aid.

Gizmo output is awkward to assert on, so the most sensible check is a small scene looked at by hand: one mob with two patrol entries, one link group switched between the link types, an empty slot in each list, and one key monster, which should carry a yellow sphere. An automated test is better spent on pinning the lookups: first patrol entry returned for a duplicated mob, and A and C returned for B in the All example. Both should hold before and after, since the drawing only reads the lists.

@@ -2,6 +2,7 @@
 /// Holds per-level mob setup assigned in the scene: patrol routes, link groups and key monsters.
 /// LevelData registers a private static instance on Awake and clears it on OnDestroy. The static
 /// lookups read that instance, and the patrol and link lookups return null when none exists.
+/// Selecting the object in the editor draws the whole setup in the scene view.
 /// </summary>
 [System.Serializable]
 public class MobPatrolData
@@ -12,6 +13,29 @@
 	/// Patrol waypoints for mob, returned unchanged by GetPatrolData.
 	/// </summary>
 	public UnityEngine.Transform[] positions;
+
+	/// <summary>
+	/// Draws the route from mob through the waypoints in array order, skipping empty slots.
+	/// The route is left open, because how it is walked is not decided here.
+	/// </summary>
+	public void DrawGizmos(UnityEngine.Color color)
+	{
+		UnityEngine.Gizmos.color = color;
+		UnityEngine.Transform previous = (null == mob) ? null : mob.transform;
+		foreach (UnityEngine.Transform position in positions)
+		{
+			if (null == position)
+			{
+				continue;
+			}
+			if (null != previous)
+			{
+				UnityEngine.Gizmos.DrawLine(previous.position, position.position);
+			}
+			UnityEngine.Gizmos.DrawWireSphere(position.position, 0.3f);
+			previous = position;
+		}
+	}
 }
 
 [System.Serializable]
@@ -25,6 +49,35 @@
 	/// Controls how members of linkedMobs see the owner and each other in GetLinkData.
 	/// </summary>
 	public MobLinkType linkType = MobLinkType.All;
+
+	/// <summary>
+	/// Draws the links as GetLinkData resolves them: grey when only the owner sees its members,
+	/// cyan when both ends see each other. A cube marks the owner.
+	/// </summary>
+	public void DrawGizmos()
+	{
+		UnityEngine.Gizmos.color = (linkType != 0) ? UnityEngine.Color.cyan : UnityEngine.Color.grey;
+		if (null != mob)
+		{
+			UnityEngine.Gizmos.DrawWireCube(mob.transform.position, UnityEngine.Vector3.one * 0.5f);
+		}
+		for (int i = 0; i < linkedMobs.Length; i++)
+		{
+			DrawLink(mob, linkedMobs[i]);
+			for (int j = i + 1; linkType == MobLinkType.All && j < linkedMobs.Length; j++)
+			{
+				DrawLink(linkedMobs[i], linkedMobs[j]);
+			}
+		}
+	}
+
+	private static void DrawLink(UnityEngine.GameObject from, UnityEngine.GameObject to)
+	{
+		if (null != from && null != to)
+		{
+			UnityEngine.Gizmos.DrawLine(from.transform.position, to.transform.position);
+		}
+	}
 }
 
 public class LevelData : UnityEngine.MonoBehaviour
@@ -47,6 +100,33 @@
 		LevelData.instance = null;
 	}
 
+	protected void OnDrawGizmosSelected()
+	{
+		if (mobPatrolList == null || mobLinkList == null || keyMonsterList == null)
+		{
+			return;
+		}
+		for (int i = 0; i < mobPatrolList.Length; i++)
+		{
+			// Red marks an entry without a mob, or one hidden by an earlier entry for its mob.
+			MobPatrolData patrol = mobPatrolList[i];
+			bool used = null != patrol.mob && System.Array.FindIndex(mobPatrolList, other => other.mob == patrol.mob) == i;
+			patrol.DrawGizmos(used ? UnityEngine.Color.green : UnityEngine.Color.red);
+		}
+		foreach (MobLinkData link in mobLinkList)
+		{
+			link.DrawGizmos();
+		}
+		UnityEngine.Gizmos.color = UnityEngine.Color.yellow;
+		foreach (UnityEngine.GameObject keyMonster in keyMonsterList)
+		{
+			if (null != keyMonster)
+			{
+				UnityEngine.Gizmos.DrawWireSphere(keyMonster.transform.position, 1f);
+			}
+		}
+	}
+
 	public static UnityEngine.Transform[] GetPatrolData(UnityEngine.GameObject mob)
 	{
 		if (null == LevelData.instance)
@@ -54,6 +134,7 @@
 			return null;
 		}
 		// The first matching entry wins, and a mob with no entry gets null.
+		// OnDrawGizmosSelected shows later entries for the same mob in red.
 		for (int i = 0; i < LevelData.instance.mobPatrolList.Length; i++)
 		{
 			if (LevelData.instance.mobPatrolList[i].mob == mob)
@@ -74,6 +155,7 @@
 		// Links go both ways: as an owner, mob gets all its linkedMobs. As a member of an entry
 		// whose type is not the enum's zero value, it gets the owner, plus the other members with
 		// All. Example: entry A with [B, C] and All gives B the list [A, C].
+		// MobLinkData.DrawGizmos draws these same rules, so keep the two in step.
 		for (int i = 0; i < LevelData.instance.mobLinkList.Length; i++)
 		{
 			if (LevelData.instance.mobLinkList[i].mob == mob)
